The average asset age list treats an empty classes, organizations or status string as "no filter", but a null or whitespace-only string is still passed to Dashboard.AverageAgeOfAsset as if the user had chosen something. A dashboard with nothing selected can therefore fail or come back empty instead of showing every asset. Null and blank filters should behave exactly like empty ones, for each of the three filters. Criteria should then also report such a filter as an empty string. Filters with real text must reach the procedure unchanged, surrounding spaces included, and the comments should describe the new rule.

The list has three optional filters, and the present convention for leaving one out is the empty string. The file's own description says each filter is sent only when it is non-empty, while the user ID always goes along. In DataPortal_Fetch this is a plain comparison, criteria.AssetClasses != string.Empty, followed by adding @p_AssetClasses. That comparison recognises exactly one spelling of "nothing selected".

Two other spellings slip through. In C#, null != string.Empty is true, so a null filter goes into the branch and becomes a parameter with a null value. A string of spaces is not equal to string.Empty either, so it is sent as though it were a real class, organization or status. The Criteria constructor does nothing to prevent this: it assigns the three strings as passed, and its comment openly admits that a null argument would still be added as a parameter. So the gap is known in the code but never closed.

What the database does with those values I can only infer. A null parameter value probably ends either in an error about a parameter that was not supplied or in whatever the procedure does with null, depending on how CreateParameter treats it. A blank string probably matches no asset and yields an empty list. Neither is what a caller with no selection means, and the second is worse in a way, because an empty dashboard tile looks like a valid answer.

The fix belongs in the Criteria constructor, since all three values pass through it before anything compares them. If null and blank become string.Empty there, the existing comparisons in DataPortal_Fetch are correct as written and need no new logic. The other obvious route is to widen each condition in the fetch. That would work for the query, but it repeats the rule three times and leaves the public Criteria handing out a null or a run of spaces to anyone who reads its properties. One rule at the point of entry is easier to keep consistent.

I also consider rejecting null with an exception and decide against it. The list already has a meaning for "no filter", and empty strings are ordinary input: the existing dashboard test calls GetInfoList with a class code, "FLT" and an empty status, and expects a single row. Treating null as a mistake while treating an empty string as normal would draw a line that callers have no reason to expect.

Trimming is the next temptation, and I leave it out. Turning " FLT " into "FLT" would alter what the procedure receives for a filter that does carry text, and I do not know from here whether some stored code or separator relies on its spacing. So the small helper, EmptyIfBlank, has only two outcomes: string.Empty when string.IsNullOrWhiteSpace says the value is blank, and otherwise the very string that came in. The comments say so, to keep a later reader from assuming the text is cleaned up.

Take null classes, "FLT" as organizations and three spaces as status. Today the constructor stores null, "FLT" and the three spaces. All three differ from string.Empty, so @p_AssetClasses, @p_AssetOrganizations and @p_AssetStatus are all added along with @p_UserID. With the new constructor the stored values are string.Empty, "FLT" and string.Empty, so only @p_AssetOrganizations and @p_UserID go out. That is the same call an empty class string and an empty status produce now.

With null for all three, the present code adds three null-valued filters, whereas afterwards the procedure gets the user ID alone. An input of " FLT " is sent with its spaces both before and after. The parameterless Criteria constructor needs no attention, because it never assigns the fields and they keep their string.Empty initial values.

There is one visible side effect besides the query. Code that builds a Criteria itself with null or blank text and reads a property back will now see an empty string instead of what it passed. I think that is the right outcome, as the properties then agree with what is sent, but any direct user of Criteria that tests for null still has to be checked. The signatures stay as they are, so existing calls compile as before. Several comments need to move with the behaviour: the constructor summary would become false, and the worked example in the fetch should explain why comparing with string.Empty is enough. GetInfoList also gains a description of the rule, since callers meet it there first.

Tests can pin most of this without a database, because Criteria is public. For each of the three arguments, null, an empty string and a whitespace-only string should read back as string.Empty, and " FLT " should read back untouched. Each argument deserves its own case, so that a mix-up between the three assignments would show. On the database side, a call with null in place of the empty status should return the same single row that the existing test expects.

@@ -1,9 +1,10 @@
 /*
  * Loads the organization-level average asset age list by running Dashboard.AverageAgeOfAsset for
- * the current user. GetInfoList packs the classes, organizations and status into a Criteria, and
- * the CSLA DataPortal hands it to DataPortal_Fetch. There each of the three filters is sent only
- * when it is non-empty, while @p_UserID is always sent. Each returned row becomes an
- * AverageAgeOfAssetInfo added while the list is temporarily writable.
+ * the current user. GetInfoList packs the classes, organizations and status into a Criteria, which
+ * turns a null or blank filter into an empty one, and the CSLA DataPortal hands it to
+ * DataPortal_Fetch. There each of the three filters is sent only when it is non-empty, while
+ * @p_UserID is always sent. Each returned row becomes an AverageAgeOfAssetInfo added while the
+ * list is temporarily writable.
  */
 using System;
 using Csla;
@@ -27,6 +28,15 @@
         {
             return true;
         }
+        /// <summary>
+        /// Loads the list for the current user, narrowed by the filters that carry a value. A null,
+        /// empty or whitespace-only filter means "no filter" and is not sent to the procedure. Any
+        /// other text is sent unchanged, including spaces around it.
+        /// </summary>
+        /// <param name="assetClasses">Asset classes to include, or null/blank for all.</param>
+        /// <param name="orgnizations">Organizations to include, or null/blank for all.</param>
+        /// <param name="assetStatus">Asset status to include, or null/blank for all.</param>
+        /// <returns>The rows returned by the procedure as a read-only list.</returns>
         public static AverageAgeOfAssetInfoList GetInfoList(string assetClasses, string orgnizations, string assetStatus)
         {
             if (!CanGetObject())
@@ -44,9 +54,11 @@
             using (CommandWrapper command = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.AverageAgeOfAsset"))
             {
 
-                // Example: empty classes, a set organizations value and an empty status send only
-                // @p_AssetOrganizations and @p_UserID. With all three filters empty, the procedure
-                // receives the user ID alone.
+                // Criteria has already turned null and blank filters into string.Empty, so comparing
+                // with string.Empty is enough here.
+                // Example: null classes, a set organizations value and a blank status send only
+                // @p_AssetOrganizations and @p_UserID. With all three filters null, blank or empty,
+                // the procedure receives the user ID alone.
                 if (criteria.AssetClasses != string.Empty)
                 {
                     command.Parameters.Add(cm.CreateParameter("@p_AssetClasses", criteria.AssetClasses));
@@ -95,16 +107,16 @@
             public Criteria()
             { /* require use of factory methods */ }
             /// <summary>
-            /// Assigns the three strings as passed, replacing the string.Empty initial values. A
-            /// null argument stays null and would pass the empty checks in DataPortal_Fetch, so it
-            /// would still be added as a parameter.
+            /// Stores the three filters, with null and whitespace-only arguments turned into
+            /// string.Empty. The empty checks in DataPortal_Fetch then leave such a filter out, the
+            /// same as one that was passed empty. Arguments with any other text are kept as passed.
             /// </summary>
             public Criteria(string assetClasses, string orgnizations, string assetStatus)
             {
 
-                _orgnizations = orgnizations;
-                _assetStatus = assetStatus;
-                _assetClasses = assetClasses;
+                _orgnizations = EmptyIfBlank(orgnizations);
+                _assetStatus = EmptyIfBlank(assetStatus);
+                _assetClasses = EmptyIfBlank(assetClasses);
             }
             public string AssetClasses
             {
@@ -127,6 +139,19 @@
                     return _orgnizations;
                 }
             }
+            /// <summary>
+            /// Gives string.Empty for a null, empty or whitespace-only filter, and any other value
+            /// exactly as passed. Nothing is trimmed, so the procedure receives a real filter just
+            /// as the caller wrote it.
+            /// </summary>
+            private static string EmptyIfBlank(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    return string.Empty;
+                }
+                return filter;
+            }
 
         }
         #endregion
